When a request to the API fails, the code that recovers the error text sent by the server exists twice, once for GET and once for the other verbs. The two copies do the same work but are laid out differently, and only one explains why failures while reading are ignored. Anyone who changes how error text is read has to remember both, and missing one would make verbs report the same failure differently. We want that reading to live in a single place, with every error text, debug record and exception staying exactly as it is today.

Both handlers for WebException start with the same job. They set a local named error to an empty string, open x.Response.GetResponseStream() inside a try, wrap it in a StreamReader, append whatever ReadToEnd gives, and swallow anything that goes wrong in a bare catch. After that, both pass error to HttpDebugger.DebugResponse together with requestID and the response cast to HttpWebResponse. The only differences up to that call are a blank line and a comment: one handler says that the exception may carry no response and that the failure is deliberately swallowed, the other has an empty catch with no explanation.

The cause is plain copying, and the cost is in maintenance rather than in a wrong result. If somebody needs to alter how the error text is decoded, two blocks have to change in step, and nothing in the code ties them together. The uncommented copy is the more fragile one, because an empty catch without a reason invites someone to tidy it away. That would turn a failure without a response into a NullReferenceException thrown from inside the handler.

I want to move exactly that reading into one private static method, ReadErrorBody, which takes the WebException and returns a string. Each handler then begins with a single assignment to error, and everything after it keeps working on the same local. The method needs no instance state, since its only input is the exception, so static is the honest signature. The explanation of the swallowed failure moves into its summary, where it covers both callers, and the summary names HttpCommand and GetCommand so the sharing is obvious.

A bigger step would be to share the whole handler, including the debug call and the throw. I decide against it, because the two commands probably differ on purpose in the exception they raise, and callers may catch one of those types specifically. Folding the debug call into the new method is also possible, but then it would need requestID and would both read and report. Leaving DebugResponse in the handlers keeps the helper to one job and leaves the order of reading, reporting and throwing alone.

Take a failed call where the server answers with the body {"error":"invalid_grant"}. Under the present lines error starts empty and ends up as that exact text, which goes to DebugResponse. Under the new lines ReadErrorBody returns the same text, the handler stores it in error, and the debugger receives the same value. The present += onto an empty string and the plain assignment in the helper are equivalent here, because there is only ever one read.

Now take a timeout where x.Response is null. Today the call to GetResponseStream throws a NullReferenceException, the catch swallows it, and error stays an empty string. In the helper the same dereference happens inside the same kind of try, so it also returns an empty string. The cast of a null x.Response in the handler still yields null, so DebugResponse is called with the arguments it gets now. A server that replies with a zero-length body also gives an empty string on both sides.

One detail makes me keep the local variable in the helper instead of returning straight from inside the using blocks. If the read succeeds but disposing the reader or the stream throws, the present code has already stored the text and keeps it. Returning from within the try and giving back an empty string from the catch would lose that text. It is an unlikely case, but assigning first and returning after the catch costs nothing and preserves it.

A test should pin down that GET and one of the other verbs both surface the server's text when a local listener answers with an error status and a body, and that both cope with a connection that fails without any response. It should also check that the exception type each command raises today is still raised, since that is what callers would notice first. Nothing else has to change: the helper is private, it uses only types these handlers already use, and no public signature is touched.

@@ -202,21 +202,7 @@
             }
             catch (WebException x)
             {
-                string error = "";
-
-                // Reading the error body can fail, for example when the exception carries no
-                // response; any failure here is swallowed and leaves error empty.
-                try
-                {
-                    using (var respStream = x.Response.GetResponseStream())
-                    using (var sr = new StreamReader(respStream))
-                    {
-                        error += sr.ReadToEnd();
-                    }
-                }
-                catch
-                {
-                }
+                string error = ReadErrorBody(x);
 
                 HttpDebugger.DebugResponse(this, requestID, (HttpWebResponse)x.Response, error);
 
@@ -233,6 +219,28 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads the error body for HttpCommand and GetCommand. Reading can fail, for example when
+        /// the exception carries no response; any failure is swallowed and gives an empty string.
+        /// </summary>
+        static string ReadErrorBody(WebException x)
+        {
+            string error = "";
+            try
+            {
+                using (var respStream = x.Response.GetResponseStream())
+                using (var sr = new StreamReader(respStream))
+                {
+                    error = sr.ReadToEnd();
+                }
+            }
+            catch
+            {
+            }
+
+            return error;
         }
 
         /// <summary>
@@ -277,18 +285,7 @@
             }
             catch (WebException x)
             {
-                string error = "";
-                try
-                {
-                    using (var respStream = x.Response.GetResponseStream())
-                    using (var sr = new StreamReader(respStream))
-                    {
-                        error += sr.ReadToEnd();
-                    }
-                }
-                catch
-                {
-                }
+                string error = ReadErrorBody(x);
 
                 HttpDebugger.DebugResponse(this, requestID, (HttpWebResponse)x.Response, error);
 
